On the life story sections page, edits to the answers are lost without warning when the user leaves. Pressing Back, or the device's back key, closes the page at once even when answers have been typed and not yet saved. Staff can easily lose a long answer this way.

The page should ask for confirmation before it closes if answers have changed since the page loaded or since the last successful save. Leaving a page with no edits should close it at once, as it does now. Users who cannot save should not get the prompt.

Back_Tapped is a single call to Navigation.PopAsync, with nothing checked first. The page keeps no record of whether any Entry has been edited. The only place answers leave the Entries is Save_Tapped, which reads every Entry's text back into column 5 of the cached rows. Anything typed and not yet saved is thrown away when the page is popped. The Android back key also pops the page through the default OnBackButtonPressed, so it has the same problem.

What the page lacks is any sense of "dirty" state. To know whether leaving loses work, it needs to know whether an answer changed after it was loaded, and whether a save has since been confirmed. HandleReturn builds each Entry and gives it its text from ar[5]. If I subscribe to TextChanged only after that assignment, the initial fill does not count as a change. Only real edits by the user trip the flag. So I add a boolean field, m_bChanged, and a small handler, Answer_TextChanged, that sets it. HandleReturn hooks that handler to each Entry right after adding it to its StackLayout.

One alternative the file seems to invite is comparing each Entry's text against szLifeStoryRows[...][5] when the user leaves, which avoids the flag. It does not work, because Save_Tapped writes the Entry text into ar[5] before the server has replied. After a failed save the cached rows already match the Entries. The comparison would then say "nothing to lose" when nothing was stored. It would also mean another copy of the nested walk over grids, stack layouts and entries. A flag that only a confirmed save clears avoids both problems.

Clearing the flag belongs in HandleSave, in the branch where the reply starts with "OK". That is the only point where the page knows the answers reached the server. A reply that is not "OK", a null reply, or one shorter than two characters leaves the flag set. The user is still warned in those cases, which is correct because the answers are not known to be saved. I also extend the doc comment on HandleSave to say that an "OK" reply marks the answers as saved.

The confirmation itself goes in one place, ConfirmLeave, returning Task<bool>. It returns true straight away when nothing changed or when btnSave is disabled. Otherwise it awaits DisplayAlert with the title "Life Story", the message "You have changes that have not been saved. Leave without saving?", and the buttons "Leave" and "Stay". DisplayAlert with accept and cancel buttons returns true for the accept button, so "Leave" gives true. The Task return type needs System.Threading.Tasks, so I add that using next to System.

The btnSave.IsEnabled check matters. In the constructor, users whose SocialCare level is below 2 get a disabled Save button but can still type in the Entries. Warning them about unsaved changes would nag them every time they left, and they could do nothing about it. Checking the button, rather than the SocialCare level again, keeps the two rules tied together. If the permission rule changes, the prompt follows it.

Back_Tapped becomes async void. That is acceptable for an event handler, and its signature stays the same, so the XAML hookup by name still works. It awaits ConfirmLeave and pops only when the answer is true. Awaiting PopAsync instead of firing and forgetting it changes nothing for the user.

The device back key needs an override of OnBackButtonPressed, which must return synchronously. When there is nothing to lose, I return base.OnBackButtonPressed(), so the page closes exactly as today. When there are unsaved changes, I return true to cancel the default pop. I then ask on the main thread through Device.BeginInvokeOnMainThread and pop the page myself if the user chooses to leave. The condition that ConfirmLeave checks is repeated in OnBackButtonPressed when deciding whether to intercept, and ConfirmLeave itself decides whether to ask, so both back routes behave the same way.

A worked case: the page loads a section in which question 12 has the answer "Born in Leeds". The user appends ", moved south in 1960" and taps Back. Today the page closes and the addition is gone. With the change, TextChanged has set m_bChanged to true and btnSave is enabled, so the alert appears. Choosing "Stay" keeps the page and the text. The user can then tap Save, and once HandleSave sees a reply starting with "OK" the flag is cleared and Back closes the page without asking. A second case: the user opens the page, reads it and taps Back. No TextChanged has fired, ConfirmLeave returns true at once, and the page closes as it does now.

Edge cases. Image rows (type code "1000") get no Entry, so they never set the flag, which is correct since they cannot be edited here. If HandleReturn never runs because the load fails, there are no Entries and no prompt. Typing and then undoing back to the original text still counts as a change. I accept that, because the user is only asked one extra question. There is a narrow window in which someone edits after tapping Save and before the "OK" reply arrives. Clearing the flag then hides that later edit, which I can live with for a simple flag. When the app is offline, CallServerFunctionRetryOff probably queues the save. Whether HandleSave then receives an "OK" still has to be checked, since it decides whether the flag clears after an offline save.

Nothing else changes: what is sent to the server, the payload format in Save_Tapped, the load call and the alert texts are all untouched. The constructor that lifestory uses to push this page keeps its four string arguments. I also extend the comment at the top of the file with a sentence about the leave confirmation, so the description of the page stays accurate.

A test should check four things. Loading rows leaves the page clean, so Back pops without an alert. Changing any Entry's text makes Back show the alert, and "Stay" keeps the page open. An "OK" reply to HandleSave clears the state, while a "FAIL" reply leaves it set. With btnSave disabled, Back never shows the alert even after edits. The same checks should run through OnBackButtonPressed, including that it returns true only when it intercepts.

@@ -5,9 +5,11 @@
  * image or an editable Entry on the right. Save_Tapped copies each Entry's text back into the
  * cached rows by matching ClassId, then posts the answers to the save function, with HandleSave
  * reporting the server's reply. The szLifeStoryRows field is shared by both steps, so saving is
- * blocked until rows have arrived.
+ * blocked until rows have arrived. Leaving the page with Back or the device back key asks for
+ * confirmation when answers have been edited and not yet saved.
  */
 using System;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -23,6 +25,12 @@
         /// edited answers into column 5.
         /// </summary>
         string[][] szLifeStoryRows;
+
+        /// <summary>
+        /// True once any answer Entry has been edited; cleared only when the server replies "OK"
+        /// to a save.
+        /// </summary>
+        bool m_bChanged = false;
 
         string m_szID = "";
         string m_szItemID = "";
@@ -148,6 +156,9 @@
                         // it belongs to.
                         e.ClassId = ar[3];
                         sl.Children.Add(e);
+                        // Hooked after the text is filled in, so only the user's own edits mark
+                        // the page as changed.
+                        e.TextChanged += Answer_TextChanged;
                     }
                     szSection = ar[1];
                     // Values of two characters or fewer, such as "" or "-", are skipped, and so
@@ -179,14 +190,55 @@
             }
             return (true);
         }
-        private void Back_Tapped(object sender, EventArgs e)
-        {
-            Navigation.PopAsync();
+        private async void Back_Tapped(object sender, EventArgs e)
+        {
+            if (await ConfirmLeave())
+            {
+                await Navigation.PopAsync();
+            }
+        }
+
+        /// <summary>
+        /// The device back key asks the same question as the Back button when answers are unsaved.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (!m_bChanged || !btnSave.IsEnabled)
+            {
+                return base.OnBackButtonPressed();
+            }
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                if (await ConfirmLeave())
+                {
+                    await Navigation.PopAsync();
+                }
+            });
+            return (true);
+        }
+
+        private void Answer_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            m_bChanged = true;
+        }
+
+        /// <summary>
+        /// Returns true straight away when nothing has changed or the user cannot save; otherwise
+        /// asks whether to leave without saving.
+        /// </summary>
+        private async Task<bool> ConfirmLeave()
+        {
+            if (!m_bChanged || !btnSave.IsEnabled)
+            {
+                return (true);
+            }
+            return await DisplayAlert("Life Story", "You have changes that have not been saved. Leave without saving?", "Leave", "Stay");
         }
 
         /// <summary>
         /// Any reply not starting with "OK" shows the failure alert; a null reply or one shorter
-        /// than two characters shows nothing.
+        /// than two characters shows nothing. An "OK" reply also marks the answers as saved, so
+        /// leaving the page no longer asks for confirmation.
         /// </summary>
         public bool HandleSave(string szIn)
         {
@@ -196,6 +248,7 @@
                 {
                     if (szIn.Substring(0, 2) == "OK")
                     {
+                        m_bChanged = false;
                         DisplayAlert("Life Story", "Life Story successfully downloaded", "Close");
                     }
                     else
